When a dance starts in meeting mode, the prop a MALE1 character holds from the last proposal is put away. The particle effect shown for every other character is not, so it can keep playing over the start of the dance. Starting a dance should end that effect at once too, leaving nothing from the proposal on screen, and later proposals must still show theirs.

Dance calls the base version and then RemoveProposeObj, and that is all the cleanup it does. RemoveProposeObj acts only after a hand prop was shown, and its own summary says the particle effects of non-MALE1 characters are not touched there. So the two kinds of character are treated differently at the same moment: a MALE1 character starts dancing with an empty hand, while anyone else may start with hearts or smell still being emitted. How long that lasts depends on the effect prefabs, which I still have to check, but nothing in Dance cuts it short.

I want the stop to happen in Dance and not inside RemoveProposeObj. That method is public, so a manager may call it at some other point in the round, perhaps while an effect is meant to finish, and widening it would cut the effect off there as well. Keeping it as it is also keeps its summary true. The need is tied to the dance starting, so Dance is the narrowest place for it. Deactivating the effect objects would be the other obvious route, but the proposal code replays particle systems, so an inactive object would probably stay invisible on the next proposal unless something also reactivated it. Stopping the systems leaves the objects ready for another Play.

Stop on its own only ends emission, and particles already in the air live out their lifetime. The hand prop disappears in one step, so I follow Stop with Clear to give the effect the same abrupt end. The order matters: clearing first would leave a system that is still emitting. Success and failure effects are held in separate arrays, m_PSuccess and m_PFail, and both need the treatment, because Dance does not know which one played last. One small private helper taking an array covers both without repeating the loop.

The arrays will not always exist. They are probably null for a MALE1 character, and for anyone whose dance starts before meeting setup has finished, so the helper returns early on null. Take a non-MALE1 character whose m_PSuccess holds two systems, both playing. Today Dance leaves both running; with the helper each one gets Stop and then Clear, and nothing remains drawn. For a MALE1 character holding the flower, RemoveProposeObj does its work as it does now, both helper calls return immediately, and the result is unchanged. Calling Dance again with everything already stopped is harmless.

A test should start an effect on a non-MALE1 character, call Dance, and check that no system in either array is playing and that each particle count is zero. It should then play the effect again to show that it still works, and call Dance on a character with null arrays to confirm that nothing throws. The header comment says Dance clears hand props, which would now be only half of it, so it has to mention the effects, as does the summary on Dance.

@@ -6,7 +6,7 @@
  * MeetingGender MALE1 characters get props attached to the left hand, which are shown or hidden by
  * toggling them. Every other character gets particle effects placed at fixed world spots chosen by
  * NowPos. SetMeetingAni supplies the BPM-based speed used on the non-bubble path, and Dance clears
- * any hand props.
+ * any hand props and stops those particle effects.
  */
 using UnityEngine;
 
@@ -416,13 +416,36 @@
 	}
 
 	/// <summary>
-	/// Starting a dance also hides any hand prop left from the last proposal.
+	/// Starting a dance also hides any hand prop left from the last proposal and ends any
+	/// proposal particle effect that is still playing.
 	/// </summary>
 	public override void Dance(int _rand)
 	{
 		base.Dance(_rand);
 
 		RemoveProposeObj();
+		StopProposeEffect(m_PSuccess);
+		StopProposeEffect(m_PFail);
+	}
+
+	/// <summary>
+	/// Stops the given particle systems and removes the particles already emitted, so the effect
+	/// vanishes at once like a hand prop does. The objects stay active, so Propose can play them
+	/// again. The array is null when no particle effects were built for this character.
+	/// </summary>
+	void StopProposeEffect(ParticleSystem[] _effect)
+	{
+		if(_effect == null)
+		{
+			return;
+		}
+
+		for(int i= 0; i< _effect.Length; i++)
+		{
+			// Stop only ends emission; Clear has to follow to remove what is still in the air.
+			_effect[i].Stop();
+			_effect[i].Clear();
+		}
 	}
 
 	/// <summary>
